Empty-order messages to the analyzer lose accented letters. The text is turned into ASCII bytes as it stands, so a patient called "José" arrives on the device as "Jos?", while our audit log still shows "José". Staff matching a name on the instrument screen get a damaged name, and the log hides it.

Accented Latin letters, and common ones such as ß, ø or ł, should arrive as their nearest plain spelling. The audit log should record the text the device is really sent. Plain ASCII messages must go out unchanged, and characters with no sensible Latin spelling may still become a question mark.

The empty-order message is assembled as one string, `empty_rec`, and then converted with `Encoding.ASCII.GetBytes(empty_rec)`. That encoder has no notion of a nearest letter: every character above 0x7F is replaced by a question mark, with no exception and no warning. The patient's name presumably travels in that string whenever the order brings a patient record, and names are exactly where accented letters turn up.

The audit entry makes this harder to notice. `LogDeviceMessage` is called with `empty_rec` before the conversion, under a comment promising the complete outbound message. So the log keeps the intact name while the frames hold the damaged one. Anyone comparing the instrument with the log would suspect the device rather than our own encoding step.

Take "José". Today the four characters become the bytes for J, o, s and 0x3F, so the device reads "Jos?" and the log reads "José". With the new lines the é is folded to e first, and both the device and the log get "Jose". Take "Strauß" as a second case: today it goes out as "Strau?", six bytes; afterwards it goes out as "Strauss", seven bytes.

The obvious alternative is to switch the encoding to UTF-8 or Latin-1. I don't want that, because it puts bytes above 0x7F on the wire, and nothing here says the instrument accepts them or which code page it would assume. Staying inside ASCII keeps the transmission as it is and only improves which ASCII characters are chosen.

For most letters, Unicode decomposition does the work. Normalizing é to form D gives a plain e followed by a combining accent, so the first character of the result is the letter I want. Some letters have no such decomposition: ß, æ, œ, ø, ł, đ and the dotless ı all come back unchanged. Those need a small table, and I add the typographic apostrophe to it because it is common in surnames and would otherwise also turn into a question mark. I write the table with escapes, so it does not depend on how the source file itself is saved.

Input can also arrive already decomposed, as a plain e followed by a separate U+0301. Today that gives "e?", which is worse than the composed form. The helper skips characters in the U+0300 to U+036F block, so both spellings of the same name end up identical. I restrict the skip to that block so that vowel signs in other scripts are not silently dropped.

`Normalize` throws on malformed text such as a lone surrogate, and a conversion that never failed before must not begin to fail now. I therefore normalize one character at a time and only when `char.IsLetter` accepts it, which rules out surrogates. Anything else passes through and gets the encoder's question mark as before. A Greek or Cyrillic letter does reach normalization, but its first character is still not ASCII, so I keep the original and the encoder replaces it as it does today. Real transliteration of other alphabets is a separate subject with its own rules.

Order matters in the method. A substitute can be two characters long, so folding has to happen before the byte buffer exists, since the split into 200-byte frames should work from the final bytes. Folding inside the `GetBytes` call ensures that. The log call then moves below the buffer and decodes those same bytes, so even a leftover question mark appears in the audit text. That is a visible change: the audit entry for an empty order no longer keeps the accented spelling, which is right for a record of what was sent.

I fold the whole message rather than just the name. The delimiters and carriage returns are ASCII and pass straight through, and no table entry or letter decomposition produces a pipe or a caret, so the field structure cannot shift. An accented letter in some other field is folded too, where today it becomes a question mark. `PrepareEmptyOrderMessage` keeps its signature, so a subclass that overrides it is unaffected. Ordinary orders are probably encoded elsewhere, and whether they need the same treatment still has to be checked; I leave them alone here.

Tests should join the payloads of the returned frames. "José" in composed and decomposed form should both give "Jose", "Strauß" should give "Strauss", "Łukasz" should give "Lukasz", and a plain ASCII name should give the same frames as before. A Greek name should still give question marks, and a lone surrogate should not throw. One more case should check that the logged text equals the joined payload, and another that a ß pushing the text from 200 to 201 bytes yields two frames.

@@ -14,10 +14,31 @@
 {
     /// <summary>
     /// Evaluator for the Euroimmun analyzer. It sends one O record per test and builds its own
-    /// framing for empty orders.
+    /// framing for empty orders, whose text is folded to plain ASCII first.
     /// </summary>
     public class Euroimmun : ASTM
     {
+        /// <summary>
+        /// ASCII spellings for characters that Unicode does not decompose into a plain letter and
+        /// an accent.
+        /// </summary>
+        private static readonly Dictionary<char, string> AsciiSubstitutes = new Dictionary<char, string>
+        {
+            { '\u00DF', "ss" }, // Sharp s
+            { '\u00C6', "AE" }, // AE ligature
+            { '\u00E6', "ae" },
+            { '\u0152', "OE" }, // OE ligature
+            { '\u0153', "oe" },
+            { '\u00D8', "O" },  // O with stroke
+            { '\u00F8', "o" },
+            { '\u0141', "L" },  // L with stroke
+            { '\u0142', "l" },
+            { '\u0110', "D" },  // D with stroke
+            { '\u0111', "d" },
+            { '\u0131', "i" },  // Dotless i
+            { '\u2019', "'" }   // Typographic apostrophe
+        };
+
         public Euroimmun(Analyzer analyzer) : base(analyzer)
         {
             DeviceName = "Euroimmun";
@@ -125,7 +146,8 @@
         }
 
         /// <summary>
-        /// Splits the text into frames of at most 200 payload bytes. Each frame is STX, the frame
+        /// Folds accented letters to ASCII, then splits the text into frames of at most 200
+        /// payload bytes. Each frame is STX, the frame
         /// number, the payload, ETB or ETX, the checksum, then CR LF.
         /// </summary>
         protected virtual Queue<string> PrepareEmptyOrderMessage(LisOrder lisOrder = null)
@@ -149,10 +171,11 @@
             // End Record
             empty_rec += GetTerminationRecord();
 
-            // Log the complete outbound message for audit
-            LogDeviceMessage(empty_rec, LogDirection.Out, Participant.Device);
-
-            byte[] buffer = Encoding.ASCII.GetBytes(empty_rec);
+            // Fold before taking the bytes: a substitute can be longer than the original letter
+            byte[] buffer = Encoding.ASCII.GetBytes(ToAsciiText(empty_rec));
+
+            // Log the complete outbound message for audit, with the text that goes into the frames
+            LogDeviceMessage(Encoding.ASCII.GetString(buffer), LogDirection.Out, Participant.Device);
 
             int frame_length = 200;
 
@@ -213,5 +236,39 @@
             LogVerbose(VerboseCategory.DataSending, $"Empty order message prepared - {frames.Count} frames queued for transmission");
             return frames;
         }
+
+        /// <summary>
+        /// Replaces accented Latin letters with their nearest ASCII spelling. Characters without
+        /// one are kept, and the ASCII encoder turns them into question marks.
+        /// </summary>
+        private static string ToAsciiText(string text)
+        {
+            StringBuilder ascii = new StringBuilder(text.Length);
+
+            foreach (char c in text)
+            {
+                // Accent stored separately from its letter
+                if (c >= '\u0300' && c <= '\u036F')
+                    continue;
+
+                if (AsciiSubstitutes.TryGetValue(c, out string substitute))
+                {
+                    ascii.Append(substitute);
+                }
+                else if (c <= '\u007F' || !char.IsLetter(c))
+                {
+                    // Surrogates also end up here, Normalize would throw on them
+                    ascii.Append(c);
+                }
+                else
+                {
+                    // The decomposed form starts with the base letter
+                    char baseLetter = c.ToString().Normalize(NormalizationForm.FormD)[0];
+                    ascii.Append(baseLetter <= '\u007F' ? baseLetter : c);
+                }
+            }
+
+            return ascii.ToString();
+        }
     }
 }
